Every trigger volume in the level builder is put together by hand with the same steps: make a named child, put it on a layer, then give it a trigger box. The ring, stop-point and fire-point targets do this, and so do the helicopter's three detection boxes. For the mission targets, the layer is set in a different function from the box, so the steps are split apart. Each new trigger means copying these lines again, and it is easy to drop one step. I want one clear way to build a trigger volume. The built levels must stay exactly the same.

The level builder makes six kinds of trigger volume, and each one is hand-built. Ring, StopPoint and FirePoint each call Go with a name, the level root and a position. Each then calls go.Box with three sizes and trigger: true, and StopPoint adds cy: 10. Each then hands go to Target, and Target sets go.layer = MissionTarget before it adds the Renderer and the GameMissonTarget. The helicopter repeats the same three steps for InTarget, FireCube and FallDetect. It makes the child, writes layer = Detect, then calls Box with trigger: true and a cz offset for the two forward boxes. That is nine lines of setup for three sensors.

The real problem is not only the repetition. For the mission targets, the layer and the box end up in two different functions. Reading Ring alone, I see a trigger box and no layer. The layer arrives later, inside Target. Anyone who adds a fourth mission kind has to know that Target is what puts the object on MissionTarget. Anyone who adds a sensor to the helicopter has to remember the layer line, or the box will sit on the default layer. Program.Register only turns off collisions for Bullet and Detect pairs, so a sensor left on the default layer would start reporting bullets. Nothing enforces the pattern. It lives only in copies.

I will give the file one private helper, Zone. It takes a name, a parent and a layer, then width, height and depth, then an optional x, y and z position and an optional cy and cz centre offset. It calls Go(name, parent, x, y, z), sets the layer, calls Box(w, h, d, trigger: true, cy: cy, cz: cz), and returns the GameObject. The callers go on using that object as before: they add the RingHere and ParticalCtrl children and the FireTarget component to it, and the helicopter adds InTarget, FireCube and FallDetectCtrl to it.

I put the sizes before the position on purpose. Every zone has a box, but most sit at their parent's origin or differ on only one or two axes. With the position optional and last, the call can name only what differs. FallDetect then reads y: -1.5f, the stop point reads y: 43, z: z, cy: 10, and InTarget needs nothing but its sizes and cz: 220. FirePoint sets all three coordinates, so it passes them by position after the box sizes.

Since Zone now sets the layer, Target drops its go.layer = MissionTarget line, and its comment has to change to match. The comment said the targets "go on layer MissionTarget and get a Renderer". It now has to say that the layer comes from Zone and only the Renderer is added in Target. The rest of the comment, about OnWillRenderObject while the main camera sees them, still holds, because the Renderer line stays. Target is private to this class and only the three mission builders call it, so moving the layer out of it reaches no other file.

Another design the code suggests would fold the zone into Target. Target would take the root, name and box measurements and build everything itself. I am not doing that. Ring and FirePoint need the GameObject, not just the GameMissonTarget, to hang their children on. Target would then either return two things, or the callers would reach back through the component. The helicopter sensors also share the zone step but are not mission targets at all. So the trigger volume is the right unit to share, and Target stays responsible for the mission parts.

I also leave some boxes out of Zone on purpose. Shell makes a trigger too, but it has no parent, and it disables the collider that Box returns. Zone returns the GameObject, so folding Shell in would mean fetching the collider back afterwards. That is worse than the two lines Shell has now. The helicopter's hitbox1 and hitbox2 are triggers but are never given a layer. Routing them through Zone would make me pick a layer number they do not set today. The house, the enemy and the two pads use solid boxes, not triggers. All of these stay as they are.

Here is the first example, the second ring of a level, where i is 1. Today Go places "ring2" at 0, 60, 300 + 300 * 1 = 600. Box gives it a 60 by 60 by 10 trigger, and Target then puts it on layer 11. With Zone the call becomes Zone("ring2", root, MissionTarget, 60, 60, 10, y: 60, z: 600). The result is the same name, the same position, the same box with the default centre and layer 11. The layer is set before the box instead of after. Nothing reads the layer in between, so the order does not matter.

The second example is FallDetect. Today it is Go("FallDetect", go, 0, -1.5f, 0), then layer 10, then a 4 by 1 by 8 trigger. With Zone it is Zone("FallDetect", go, Detect, 4, 1, 8, y: -1.5f). Here x and z default to 0, so Go receives 0, -1.5f, 0 exactly as before. For InTarget the old call was Go("InTarget", go) with no coordinates. Zone will pass 0, 0, 0 explicitly. I expect Go's own position defaults are zero, since every other child made without coordinates sits at its parent's origin, but I should confirm that in Build.

The centre offsets need the same care. Zone always passes both cy and cz to Box, while the old calls passed only one of them or neither. This matches the old behaviour only if Box's defaults for cy and cz are 0. The land pad comment describes cy as the shift of the box centre below the origin, which strongly suggests 0 is the neutral value. I still want to check Box's signature before relying on it.

The comments around the changed places mostly stay true. The Ring comment about a gate 10 deep in z still describes the box. StopPoint's note that the trigger reaches from y 43 to 63 still follows from y: 43 with a 20-high box at cy: 10. FirePoint's alternating x of -80 and 80 is still computed by the same expression. The helicopter's comment about InTarget spanning z 20 to 420 and FireCube spanning z 0 to 500 moves above the three Zone calls and stays accurate. The children are still created in the order InTarget, FireCube, FallDetect.

No public name changes. Levels.Register keeps its signature, and the Level1 to Level20 prefabs are built from the same pieces. MissionCtrl gets the same missionList, plug-in scripts such as InTarget and FireCube land on the same objects, and the layer numbers are unchanged. The GoogleAnalytics events elsewhere only use the string "Levels" and never touch this class. Nothing there is affected.

A test should build a handful of levels and compare them with what the builder makes today. Level 1 covers rings, level 6 stop points, level 7 fire points and level 8 enemies. For every trigger volume, the test should check the name, the local position, the layer, the box size and centre, and the trigger flag. In particular it should check that ring1, stoppoint1 and firepoint2 report layer 11, and that InTarget, FireCube and FallDetect report layer 10. Those layers are exactly what moved out of Target and out of the inline lines.

After this change, adding a trigger volume is one call. The call cannot forget the layer or the trigger flag, because both are required arguments or fixed inside Zone. The mission builders also read as one statement of where the target sits and how big it is. The layer no longer hides in the function that follows.

@@ -83,6 +83,18 @@
 		go.Box(1, 1, 2, trigger: true).enabled = false;
 		// Kinematic and without gravity, so the physics step neither moves nor drops it.
 		go.Add<Rigidbody>(r => { r.isKinematic = true; r.useGravity = false; });
+		return go;
+	}
+
+	/// <summary>
+	/// A trigger volume: a child of parent at x, y, z on the given layer, holding a trigger box of
+	/// w by h by d whose centre is shifted by cy and cz. The mission targets and the helicopter's
+	/// detection boxes are all made this way, so none of them can miss its layer or its trigger.
+	/// </summary>
+	static GameObject Zone(string name, GameObject parent, int layer, float w, float h, float d, float x = 0, float y = 0, float z = 0, float cy = 0, float cz = 0) {
+		var go = Go(name, parent, x, y, z);
+		go.layer = layer;
+		go.Box(w, h, d, trigger: true, cy: cy, cz: cz);
 		return go;
 	}
 
@@ -134,9 +146,9 @@
 	}
 
 	static GameMissonTarget Target(GameObject go, string kind) {
-		// Unlike houses and enemies, these targets go on layer MissionTarget and get a Renderer,
-		// so the stub's render pass sends them OnWillRenderObject while the main camera sees them.
-		go.layer = MissionTarget;
+		// Unlike houses and enemies, these targets come from Zone already on layer MissionTarget,
+		// and get a Renderer here, so the stub's render pass sends them OnWillRenderObject while
+		// the main camera sees them.
 		go.Add<Renderer>();
 		return go.Add<GameMissonTarget>(t => t.targetName = kind);
 	}
@@ -157,8 +169,7 @@
 	static GameMissonTarget Ring(GameObject root, int i) {
 		// Rings hang 60 up, 300 apart along z: ring1 is at 300 and ring2 at 600. Each box is only
 		// 10 deep in z, a gate to fly through.
-		var go = Go("ring" + (i + 1), root, 0, 60, 300 + 300 * i);
-		go.Box(60, 60, 10, trigger: true);
+		var go = Zone("ring" + (i + 1), root, MissionTarget, 60, 60, 10, y: 60, z: 300 + 300 * i);
 		var ring = Target(go, "FlyPoint");
 		Go("here", go).Add<RingHere>(r => r.mission = ring);
 		return ring;
@@ -170,8 +181,7 @@
 		// A solid pad from y 0 to 43 (43 high, centred at 21.5). The trigger zone below sits on
 		// its top and reaches from y 43 to 63.
 		Go("stoppad" + (i + 1), root, 0, 0, z).Box(40, 43, 40, cy: 21.5f);
-		var go = Go("stoppoint" + (i + 1), root, 0, 43, z);
-		go.Box(40, 20, 40, trigger: true, cy: 10);
+		var go = Zone("stoppoint" + (i + 1), root, MissionTarget, 40, 20, 40, y: 43, z: z, cy: 10);
 		var point = Target(go, "StopPoint");
 		var mark = Go("mark", go);
 		mark.Add<ParticalCtrl>(p => { p.stoptext = Go("stoptext", mark, 0, 0, 10); p.stoppoint = point; });
@@ -181,8 +191,7 @@
 	static GameMissonTarget FirePoint(GameObject root, int i) {
 		// i % 2 * 2 - 1 is -1 for even i and 1 for odd i, so fire points alternate between x -80
 		// and x 80, while z steps by 250 from 450.
-		var go = Go("firepoint" + (i + 1), root, 80 * (i % 2 * 2 - 1), 60, 450 + 250 * i);
-		go.Box(20, 20, 20, trigger: true);
+		var go = Zone("firepoint" + (i + 1), root, MissionTarget, 20, 20, 20, 80 * (i % 2 * 2 - 1), 60, 450 + 250 * i);
 		var point = Target(go, "FirePoint");
 		var circle = Go("circle", go);
 		// The circle starts at zero scale, and Player.OnScreen counts zero-scaled objects as off
@@ -234,17 +243,11 @@
 		});
 		Go("PlaneArrow", go, 0, 3, 5).Add<Renderer>();
 		Go("TargetArrow", go, 0, 4, 0).Add<ArrowCtrl>();
-		var intarget = Go("InTarget", go);
-		intarget.layer = Detect;
 		// Detection boxes on layer Detect reach ahead along z: InTarget spans z 20 to 420 (400
 		// deep, centred at 220), and FireCube spans z 0 to 500.
-		intarget.Box(120, 80, 400, trigger: true, cz: 220);
-		var firecube = Go("FireCube", go);
-		firecube.layer = Detect;
-		firecube.Box(200, 100, 500, trigger: true, cz: 250);
-		var falldetect = Go("FallDetect", go, 0, -1.5f, 0);
-		falldetect.layer = Detect;
-		falldetect.Box(4, 1, 8, trigger: true);
+		var intarget = Zone("InTarget", go, Detect, 120, 80, 400, cz: 220);
+		var firecube = Zone("FireCube", go, Detect, 200, 100, 500, cz: 250);
+		var falldetect = Zone("FallDetect", go, Detect, 4, 1, 8, y: -1.5f);
 		var flyEffect = Go("flyEffect", go);
 		go.Add<plane>(p => {
 			p.state = "landing"; p.flySpeed = 0;
